Converting screenshots leaves every Shot*.bmp in the System folder, so the folder keeps growing with large bitmaps that the user has to clean up by hand. Callers should be able to ask for the converted bitmaps to be removed. Current calls must behave as they do now.

ConvertScreenshots finds every Shot*.bmp in the resolved System folder and encodes each one as a PNG beside it. It skips a bitmap whose PNG already exists, counts the PNGs it writes, and reports that count. It never touches the source files, so after converting, the user has both copies of every shot and the bitmaps still take up most of the space. The launcher can offer cleanup, but the method has no way to request it. Any failed deletion would also need to go through the same access handling as the rest of the method.

I plan to add an optional deleteOriginals parameter that defaults to false. The existing call ConvertScreenshots(installDir) keeps compiling and behaves the same. When the flag is set, a bitmap is deleted only right after its PNG has been saved in this run. I considered also deleting a bitmap whose PNG already exists, but that PNG could be unrelated to this bitmap, so I leave those alone. Deleting only what this run converted means nothing is lost unless it was just written. A delete denied for lack of access throws UnauthorizedAccessException, and the existing catch already sends that to HandleAccessError.

There is one catch. BitmapFrame.Create(new Uri(file)) uses the default cache option, which may keep the source file open after the encoder has used it. That open handle would make File.Delete fail. So I load the frame with BitmapCacheOption.OnLoad, which reads the whole bitmap and releases the file. The PNG written is the same either way. The summary message keeps its current text when the flag is off. When the flag is on, it adds that the converted bitmaps were removed, so the user knows where the .bmp files went.

Take a System folder with Shot0001.bmp, Shot0002.bmp and an existing Shot0002.png. Today the method writes Shot0001.png, keeps both bitmaps, and shows "Converted 1 screenshot in …\System." With deleteOriginals true, it writes Shot0001.png, deletes Shot0001.bmp, keeps Shot0002.bmp, and shows "Converted 1 screenshot in …\System and removed the converted bitmaps." A test should check that with the default, every bitmap survives. With the flag, only the newly converted bitmaps should disappear, and their PNGs should exist.

@@ -68,7 +68,12 @@
             return fullPath;
         }
 
-        internal static void ConvertScreenshots(InstallDir installDir)
+        /// <summary>
+        /// Converts every Shot*.bmp in the System folder to PNG. When deleteOriginals is set, each
+        /// bitmap converted in this run is deleted once its PNG has been written; bitmaps whose PNG
+        /// already existed are left in place.
+        /// </summary>
+        internal static void ConvertScreenshots(InstallDir installDir, bool deleteOriginals = false)
         {
             try
             {
@@ -77,7 +82,8 @@
                 foreach (string file in Directory.GetFiles(systemDir, "Shot*.bmp", SearchOption.TopDirectoryOnly))
                 {
                     var bmp = new PngBitmapEncoder();
-                    bmp.Frames.Add(BitmapFrame.Create(new Uri(file)));
+                    // OnLoad reads the whole bitmap and releases the file, so it can be deleted below.
+                    bmp.Frames.Add(BitmapFrame.Create(new Uri(file), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
                     string newName = Path.Combine(Directory.GetParent(file).FullName, Path.GetFileNameWithoutExtension(file) + ".png");
                     // Existing PNGs are never overwritten, so a rerun converts only new shots, and
                     // the count reflects only files written this time.
@@ -86,11 +92,15 @@
                         using Stream stream = new FileStream(newName, FileMode.CreateNew);
                         bmp.Save(stream);
                         converted++;
+                        if (deleteOriginals)
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
                 // One conversion reads "Converted 1 screenshot in ..."; zero or two or more get
-                // "screenshots".
-                MessageBox.Show(string.Format("Converted {0} screenshot{1} in {2}.", converted, converted == 1 ? "" : "s", systemDir));
+                // "screenshots". Removal of the bitmaps is mentioned only when requested.
+                MessageBox.Show(string.Format("Converted {0} screenshot{1} in {2}{3}.", converted, converted == 1 ? "" : "s", systemDir, deleteOriginals ? " and removed the converted bitmaps" : ""));
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
             {
